The drop-down list popup cannot be searched by typing. With a long list, the only keyboard help is the list box's own first-letter jump. Typing "ap" cannot reach "Apricot" ahead of "Apple", and the second letter just starts a new jump. Users picking from many similar entries must scroll or press arrows many times.

Typing several characters quickly should select the first item whose text starts with everything typed so far, ignoring case. Pressing the same letter repeatedly should still cycle through the items that start with it. Backspace should shorten the search text and search again. Escape should discard it. A pause in typing should start a fresh search. The search must never close the popup. Only Enter or a click does that.

The popup is a borderless form holding a single list box. Keyboard handling today lives entirely in OnListBoxKeyDown, and it reacts only to Keys.Return: it sets closingBySelection, hides the form and clears the flag again. Every other key falls through to the list box. For printable characters that means the native list box behaviour, which is a one-character search. Each keystroke jumps to the next item beginning with that character and never combines it with the keystrokes before it. Nothing in the form keeps track of what the user has typed.

Take the items "Apple", "Apricot", "Banana" and "Blueberry", preselected on "Banana" through SetValue. Today, typing "a" lands on "Apple", and the following "p" finds no item that starts with "p", so the selection stays on "Apple". There is no way to reach "Apricot" by typing its prefix. Typing "bl" behaves much the same: "b" moves on from "Banana" to "Blueberry" only because it happens to be next, and "l" then matches nothing. With dozens of similar entries the user is back to the arrow keys.

What I want is a type-ahead buffer owned by the form. Printable characters typed within a short interval accumulate into a search string. The list then selects the first item whose text starts with that string under OrdinalIgnoreCase comparison. I pick ordinal rather than culture comparison because GetItemValuesIndex already matches item text by plain ordinal equality, and case-insensitivity is what a user typing a prefix expects. The interval is a constant of 1000 milliseconds measured with Environment.TickCount. When more time than that has passed since the last accepted character, the buffer starts over. The subtraction of two tick counts stays meaningful across the counter's wraparound because C# arithmetic is unchecked by default.

The natural hook is the list box's KeyPress event rather than the existing KeyDown handler. KeyPress delivers the translated character, including shifted letters and characters committed by an input method, while KeyDown only knows key codes. Setting e.Handled in KeyPress also stops the list box from running its own first-letter jump on the same character, so the two searches do not fight. The designer file wires the existing handlers and I do not want to touch it, so both constructors subscribe OnListBoxKeyPress themselves. The three-argument constructor is the one the grid column uses today, and the parameterless one must behave the same.

The search starts at the current SelectedIndex, inclusive, and wraps around the end of the list. When nothing is selected it starts at 0. Starting inclusive matters. While the user extends a prefix that the current item already satisfies, the selection must stay put instead of hopping to a later item. With the example list and "Banana" selected, "a" searches from index 2, wraps, and selects "Apple". "ap" still matches "Apple" from there. "apr" moves on to "Apricot". Typing "bl" from "Banana" keeps "Banana" for "b" and selects "Blueberry" for "bl".

Starting inclusive would break one habit that the native search gives: pressing "b", "b", "b" to cycle through every item beginning with "b". Under the new rule the buffer becomes "bb", which matches nothing. So when the candidate fails and consists of one character repeated, the handler falls back to searching for that single character, starting one past the current index. The buffer is then kept as that single character, and each further press moves to the next match and wraps at the end. The check uses Enumerable.All, and System.Linq is already imported. From "Banana", "b" stays on "Banana", the second "b" selects "Blueberry", and the third wraps back to "Banana".

When a candidate matches nothing at all, I keep it as the buffer and leave the selection alone. Dropping the failed character instead would let "abx" followed by "c" silently match "abc", which would surprise the user. Keeping it means the search stays "dead" until the user backspaces or pauses. Backspace arrives in KeyPress as '\b'. It removes the last character, refreshes the timestamp and, if text remains, searches again from the current item. It is always marked handled, so it never reaches the list box.

Control characters other than backspace are left untouched by the KeyPress handler. That matters for Enter: KeyDown still closes the popup exactly as before, and the '\r' that follows must not enter the buffer. Escape gets a small case in OnListBoxKeyDown. If search text is pending it is discarded and the key is marked handled. Otherwise nothing happens, which is what Escape does today. Escape never closes the popup, because dismissal remains the job of deactivation.

The buffer must not survive from one showing of the popup to the next. The form is only hidden, never closed, so OnDeactivate, OnActivated, the click handler and the Enter branch all reset it. SetListBoxItems resets it as well, because a prefix typed against the old items means nothing for the new ones. A small ResetSearch method clears the text and the timestamp, so these places stay one line each.

Setting SelectedIndex from the search does not close anything. Closing still happens only through Hide in the click and Enter paths, or through deactivation. The grid column probably reads the selection when the form's visibility changes, so a selection moved by typing is simply what Enter then confirms. If the user instead clicks elsewhere, OnDeactivate still sets SelectedIndex to -1 as it does now. I considered keeping the search text on screen, but the form is borderless and sized to the list, so there is nowhere natural to show it without changing the popup's geometry. The moving selection is feedback enough.

Edge cases. An empty list makes FindItemByPrefix return -1 immediately, so typing does nothing and is still swallowed. The default constructor's single empty item never matches a non-empty prefix, because StartsWith with a longer prefix fails. Items are strings, so ToString is their text. Mixed case such as "APR" still finds "Apricot". A character typed more than a second after the previous one starts a new search from the current item.

A test should pin down several behaviours: extending a prefix moves from "Apple" to "Apricot", repeated single letters cycle and wrap, backspace after a dead character restores the match, a pause resets the buffer, and Enter after typing still hides the form with the typed-to selection intact. It should also check that the '\r' from Enter never enters the buffer.

@@ -3,7 +3,8 @@
  * constructor widens the form if asked, fills the list and preselects the matching item. On Load
  * the selected item is scrolled to the top and the height is fitted to at most ten items. A click
  * or Enter hides the form and keeps the selection; a deactivation at any other time hides it with
- * SelectedIndex set to -1.
+ * SelectedIndex set to -1. Typing characters in quick succession selects the first item whose text
+ * starts with everything typed so far; the search never closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         /// </summary>
         bool closingBySelection = false;
         /// <summary>
+        /// 入力中の検索文字列
+        /// </summary>
+        string searchText = "";
+        /// <summary>
+        /// 最後に検索文字を受け付けた時刻(Environment.TickCount)
+        /// </summary>
+        int lastSearchTick = 0;
+        /// <summary>
+        /// この時間(ミリ秒)より長く入力がなければ検索文字列を新しく始める
+        /// </summary>
+        const int SearchResetInterval = 1000;
+        /// <summary>
         /// 初期化
         /// </summary>
         public DropDownListBoxForm()
@@ -36,6 +49,7 @@
             // items.
             listBox.Items.Clear();
             listBox.Items.Add("");
+            listBox.KeyPress += OnListBoxKeyPress;
         }
         /// <summary>
         /// リストボックスアイテム、幅、値を指定して初期化するコンストラクタ
@@ -49,6 +63,7 @@
             SetWidth(width);
             SetListBoxItems(items);
             SetValue(value);
+            listBox.KeyPress += OnListBoxKeyPress;
         }
         /// <summary>
         /// リストボックスの幅を変更する
@@ -88,6 +103,8 @@
         public void SetListBoxItems(List<string> items)
         {
             listBox.Items.Clear();
+            // Text typed against the old items means nothing for the new ones.
+            ResetSearch();
             // A null list leaves the list box empty.
             if (items == null)
             {
@@ -111,6 +128,7 @@
             {
                 listBox.SelectedIndex = -1;
             }
+            ResetSearch();
             // The form is only hidden, not closed, so it can be shown again with the same items.
             this.Hide();
         }
@@ -124,6 +142,8 @@
             // The selected item is scrolled to the top before the height is fitted.
             listBox.TopIndex = listBox.SelectedIndex;
             this.AdjustVisibleItems();
+            // Every showing starts with an empty search.
+            ResetSearch();
         }
         /// <summary>
         /// リストボックスクリック時処理登録、実体
@@ -133,6 +153,7 @@
         private void OnListBoxClick(object sender, EventArgs e)
         {
             //マウスのクリックではポップアップウインドウを閉じるように設定
+            ResetSearch();
             closingBySelection = true;
             // closingBySelection is true only while Hide runs, so a Deactivate raised during
             // hiding keeps the selection.
@@ -150,10 +171,19 @@
             switch (key)
             {
                 case Keys.Return:
-                    // Enter ends the popup like a click; other keys are left to the list box.
+                    // Enter ends the popup like a click and keeps the item reached by typing.
+                    ResetSearch();
                     closingBySelection = true;
                     this.Hide();
                     closingBySelection = false;
+                    break;
+                case Keys.Escape:
+                    // Escape discards pending search text; without search text it does nothing.
+                    if (searchText.Length > 0)
+                    {
+                        ResetSearch();
+                        e.Handled = true;
+                    }
                     break;
             }
         }
@@ -179,6 +209,109 @@
             return ret;
         }
         /// <summary>
+        /// リストボックスの文字入力処理登録、実体
+        /// </summary>
+        /// <param name="sender">送信元</param>
+        /// <param name="e">イベント引数</param>
+        private void OnListBoxKeyPress(object sender, KeyPressEventArgs e)
+        {
+            char c = e.KeyChar;
+            if (c == '\b')
+            {
+                // Backspace drops the last typed character and searches again with the rest.
+                if (searchText.Length > 0)
+                {
+                    searchText = searchText.Substring(0, searchText.Length - 1);
+                    lastSearchTick = Environment.TickCount;
+                    int match = FindItemByPrefix(searchText, listBox.SelectedIndex);
+                    if (match != -1)
+                    {
+                        listBox.SelectedIndex = match;
+                    }
+                }
+                e.Handled = true;
+                return;
+            }
+            if (char.IsControl(c))
+            {
+                // Enter, Escape and other control characters are not part of the search.
+                return;
+            }
+
+            int now = Environment.TickCount;
+            if (now - lastSearchTick > SearchResetInterval)
+            {
+                searchText = "";
+            }
+            lastSearchTick = now;
+
+            // The search starts at the current item so that extending a prefix it already
+            // matches keeps it selected.
+            int start = listBox.SelectedIndex < 0 ? 0 : listBox.SelectedIndex;
+            string candidate = searchText + c;
+            int found = FindItemByPrefix(candidate, start);
+            if (found == -1 && IsRepeatedChar(candidate))
+            {
+                // Pressing the same character again cycles through the items starting with it.
+                candidate = c.ToString();
+                found = FindItemByPrefix(candidate, start + 1);
+            }
+            // A character that matches nothing is kept, so later characters do not match by
+            // accident; Backspace removes it.
+            searchText = candidate;
+            if (found != -1)
+            {
+                listBox.SelectedIndex = found;
+            }
+            // The built-in first-letter search of the list box is suppressed.
+            e.Handled = true;
+        }
+        /// <summary>
+        /// 前方一致するアイテムのインデックスを取得する
+        /// </summary>
+        /// <param name="prefix">アイテムの先頭と比べる文字列</param>
+        /// <param name="startIndex">探し始めるインデックス</param>
+        /// <returns>-1もしくは見つかったアイテムのインデックス</returns>
+        private int FindItemByPrefix(string prefix, int startIndex)
+        {
+            int count = listBox.Items.Count;
+            if (count == 0 || string.IsNullOrEmpty(prefix))
+            {
+                return -1;
+            }
+            if (startIndex < 0)
+            {
+                startIndex = 0;
+            }
+            // Searches from startIndex to the end and wraps around to the beginning.
+            for (int offset = 0; offset < count; offset++)
+            {
+                int index = (startIndex + offset) % count;
+                if (listBox.Items[index].ToString().StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// 同じ文字だけが二文字以上続いているか
+        /// </summary>
+        /// <param name="text">調べる文字列</param>
+        /// <returns>同じ文字の繰り返しならtrue</returns>
+        private static bool IsRepeatedChar(string text)
+        {
+            return text.Length > 1 && text.All(ch => ch == text[0]);
+        }
+        /// <summary>
+        /// 検索文字列を破棄する
+        /// </summary>
+        private void ResetSearch()
+        {
+            searchText = "";
+            lastSearchTick = 0;
+        }
+        /// <summary>
         /// 可視アイテムを整える
         /// </summary>
         private void AdjustVisibleItems()
